The FAT boot sector validators accept too much. The base check looks only at the 0xAA55 signature, a non-zero FAT count, the cluster size and a sector-count guard. Random or damaged sectors can therefore pass. The metadata sum is done in 32-bit arithmetic and can wrap when the FAT size comes from the 32-bit field. FAT16 and FAT32 accept the extended boot signature at either layout's offset. No validator checks that the BPB actually uses its own FAT type's layout, or that the FAT is big enough for the clusters it claims.

I want these validators to reject such sectors while still accepting well-formed FAT12, FAT16 and FAT32 boot sectors.

Today the abstract base reads the 0xAA55 signature at offset 510 and rejects a zero FAT count. It rejects zero bytes per sector, zero sectors per cluster and clusters above 0x10000 bytes. It then computes the root directory size, picks the 16-bit or 32-bit FAT size and total sector count, and guards the subtraction. The result lands in FATClusters. That is the whole structural check. Any sector that ends in 0x55 0xAA and has small non-zero numbers in a few BPB positions becomes a candidate. The subclasses only test a cluster range, plus the boot signature for FAT16 and FAT32. For a scanner that sweeps raw disk images, this is weak. Bytes per sector of 3 and sectors per cluster of 7 both pass, as does a media byte of 0x00. None of those appear in a real FAT volume.

The more concrete defect is in the guard. The code computes `reservedSectors + (numberOfFats * fatSize) + rootDirSectors` as UInt32. numberOfFats is a byte and fatSize a UInt32, so the product is a UInt32 multiplication. In the default unchecked context it wraps silently. With fatSize16 at zero, fatSize comes straight from the 32-bit field at 0x24. Take numberOfFats 2, a value of 0x80000000 at 0x24, 512 bytes per sector, 1 sector per cluster, 32 reserved sectors, zero root entries, and 131072 total sectors at 0x20. The product wraps to 0 and the sum is 32, so the guard passes. dataSectors becomes 131040 and FATClusters 131040, which is in FAT32's range. With 0x29 at 0x42 the FAT32 validator answers LooksLike for metadata that claims four billion FAT sectors. If I do the sum in UInt64, the same input gives 4294967328 metadata sectors, which exceeds 131072, and the base returns Invalid. The guard's comment already says it exists to stop wrapping. It just wraps one step earlier, in the sum itself.

The second gap is CheckBootSignature. It accepts 0x29 at 0x42 or at 0x26 for both FAT16 and FAT32. In the FAT12/16 layout, offset 0x42 lies inside the boot code. In the FAT32 layout, 0x26 lies inside the 32-bit BPB extension. So a FAT16 candidate whose real extended-signature byte at 0x26 is zero still passes if its boot code happens to hold 0x29 at 0x42. I want each type to look at its own offset: 0x26 for FAT16 and 0x42 for FAT32. CheckBootSignature(Segment) is protected, and something outside this file may subclass FATBootSectorValidator and call it. So I keep it as it is and add an overload that takes the offset.

Third, nothing ties the BPB layout to the cluster count. A FAT32 volume must have zero root entries, zero in the 16-bit total-sectors field and zero in the 16-bit FAT size. Its FSVer at 0x2A must be 0, and its root cluster at 0x2C must name a real data cluster, at least 2 and below FATClusters + 2. A FAT12 or FAT16 volume must have a non-zero root entry count and a non-zero 16-bit FAT size. Today a FAT32 BPB whose cluster count happens to fall in FAT16's range is judged only by the range and the boot signature, and the reverse case is judged the same way. Layout checks per type close that gap. The base reads fields without knowing the type, so these checks belong in helpers that each subclass calls after the range test. I put them in the protected routines region next to CheckBootSignature.

Fourth, the FAT must be able to describe every cluster. The entry count is FAT sectors × bytes per sector × 8 divided by the entry width: 12, 16 or 32 bits. It must be at least FATClusters + 2, because entries 0 and 1 are reserved. The helper needs the sector size and the FAT size the base already computed. I store them in two new protected fields next to FATClusters, on the same terms: valid right after base.Validate returns LooksLike. This check also covers a zero FAT size. With fatSize 0 the entry count is 0, which is below any FATClusters + 2, so I don't need a separate zero check in the base.

In the base itself I add the cheap checks that hold for every FAT type. The first byte must be a jump, 0xEB or 0xE9. I check only the opcode byte and ignore the 0x90 that usually follows a short jump, so that odd formatters still pass. Bytes per sector must be a power of two from 512 to 4096. Sectors per cluster must be a non-zero power of two, which for a byte means at most 128. Reserved sectors must be non-zero, since the boot sector itself lives there. The media descriptor at 0x15 must be 0xF0 or 0xF8 through 0xFF. The existing 64 KiB cluster limit stays as a separate test. The power-of-two tests replace the old zero tests, because both ranges exclude zero, so the divisions stay safe.

I considered moving all checks into the base with a type parameter. The file's structure argues against it. The base produces a cluster count, and the type is decided from that count, so type-specific rules naturally come after the range test in each subclass. The current header comment describes exactly that split. Another option was to keep the 32-bit arithmetic and add a separate check that numberOfFats * fatSize does not overflow. Summing in UInt64 is shorter and covers the additions as well.

The subtraction then becomes `sectors - metadataSectors`, with sectors promoted to UInt64. The guard ensures metadataSectors is at most sectors, so the result fits back into UInt32 and the cast is exact. FATClusters is still dataSectors / cluster, so every input that passed the guard before and did not wrap gives the same count.

For FAT12 the existing comment says no extended boot signature is required. I keep that rule, because old formatters did not write one. FAT12 gets the FAT12/16 layout check and a 12-bit capacity check, and it still answers Valid. Take a typical 1.44 MB floppy: 512 bytes per sector, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries, 2880 sectors, media 0xF0 and jump 0xEB. rootDirSectors is (7168 + 511) / 512 = 14, dataSectors is 2880 − 33 = 2847, and FATClusters is 2847. The capacity is 9 × 512 × 8 / 12 = 3072 entries, which is at least 2849. So the floppy stays Valid under the new rules, as it is today.

FAT16 gets the FAT12/16 layout, 16-bit capacity and the signature at 0x26. FAT32 gets its own layout, 32-bit capacity and the signature at 0x42. The FAT32 root-cluster check reads FATClusters, so it must run after the range test in the same condition. The && ordering in the subclass guarantees that. It also guarantees that no helper reads stale fields when the base returns Invalid, because the subclass tests baseStatus first.

Callers see only stricter answers. The FAT16 and FAT32 boot sector classes construct a validator and call Validate with a null context. Nothing new touches the context, so that keeps working. The recovery test scans with the FAT32 validator. Well-formed FAT32 images meet every new rule, since mkfs-style formatters write zero in the 16-bit fields, a root cluster of 2 and a FAT sized for the cluster count. They should still be recognised, though that still has to be checked against the test images.

Edge cases I want tests for: the wrapping example above must be Invalid for FAT32. A FAT16 sector with 0x29 only at 0x42 must now be Invalid. A FAT32 sector with non-zero root entries must be Invalid even with a valid cluster count. Bytes per sector of 520 or 256 must be rejected, as must sectors per cluster of 3. A media byte of 0xF5 must be Invalid, while 0xF0 and 0xF8 pass. A FAT32 root cluster of 0 or 1, or one at FATClusters + 2, must be Invalid. A FAT one sector too small for its clusters must be Invalid. The floppy geometry must remain Valid for FAT12.

Finally, the header comment and the guard comment describe the old checks, so both need updating to match. The new fields get doc comments in the same style as FATClusters. The comment on the original CheckBootSignature stays accurate, since that method keeps its lenient behaviour.

@@ -1,9 +1,12 @@
 /*
  * Recognises FAT boot sectors and sorts them into FAT12, FAT16 or FAT32 by their count of data
- * clusters. The abstract base checks the 0xAA55 signature and the BIOS parameter block, computes
- * the cluster count, and leaves it in FATClusters. Each subclass calls base.Validate first and
- * then tests that field against its own range. FAT12 answers Valid. FAT16 and FAT32 also require
- * the extended boot signature and answer only LooksLike.
+ * clusters. The abstract base checks the 0xAA55 signature, the jump instruction, the media
+ * descriptor and the BIOS parameter block, computes the cluster count in 64-bit arithmetic, and
+ * leaves it in FATClusters together with the sector size and the FAT size. Each subclass calls
+ * base.Validate first, tests the cluster count against its own range, checks that the BPB uses
+ * the layout of its FAT type and that each FAT is large enough for the clusters. FAT12 answers
+ * Valid. FAT16 and FAT32 also require the extended boot signature at the offset of their own
+ * layout and answer only LooksLike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,18 @@
         /// </summary>
         protected UInt32 FATClusters;
 
+        /// <summary>
+        /// Bytes per sector from the latest Validate call on this instance. Valid right after
+        /// base.Validate returns LooksLike.
+        /// </summary>
+        protected UInt32 FATBytesPerSector;
+
+        /// <summary>
+        /// Sectors per FAT (16-bit or 32-bit field) from the latest Validate call on this instance.
+        /// Valid right after base.Validate returns LooksLike.
+        /// </summary>
+        protected UInt32 FATSectorsPerFat;
+
         public override EStructureClass Class
         {
             get { return EStructureClass.PartitionFS; }
@@ -36,6 +51,14 @@
             UInt16 signature = (UInt16)Marshal.ReadInt16(Data.Data, 510);
 
             if (signature != 0xAA55)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
+            // A boot sector starts with a jump over the BPB: a short jump (0xEB) or a near jump (0xE9).
+            byte jump = Marshal.ReadByte(Data.Data, 0);
+
+            if (jump != 0xEB && jump != 0xE9)
             {
                 return EStructureValidationStatus.Invalid;
             }
@@ -51,9 +74,20 @@
             byte cluster = Marshal.ReadByte(Data.Data, 0x0D);
             UInt32 clusterSize = bytesPerSector * cluster;
 
-            // Zero bytes per sector or zero sectors per cluster would break the divisions below.
+            // Bytes per sector must be a power of two from 512 to 4096, and sectors per cluster a
+            // non-zero power of two. Both rule out zero, which would break the divisions below.
+            if (bytesPerSector < 512 || bytesPerSector > 4096 || (bytesPerSector & (bytesPerSector - 1)) != 0)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
+            if (cluster == 0 || (cluster & (cluster - 1)) != 0)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
             // Clusters larger than 0x10000 bytes (64 KiB) are rejected as well.
-            if (clusterSize > 0x10000 || bytesPerSector == 0 || cluster == 0)
+            if (clusterSize > 0x10000)
             {
                 return EStructureValidationStatus.Invalid;
             }
@@ -69,6 +103,20 @@
             UInt32 sectors16 = (UInt16)Marshal.ReadInt16(Data.Data, 0x13);
             UInt32 fatSize16 = (UInt16)Marshal.ReadInt16(Data.Data, 0x16);
 
+            // The reserved region holds at least the boot sector itself.
+            if (reservedSectors == 0)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
+            // Media descriptor: 0xF0 for removable media, 0xF8 through 0xFF otherwise.
+            byte media = Marshal.ReadByte(Data.Data, 0x15);
+
+            if (media != 0xF0 && media < 0xF8)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
             UInt32 fatSize;
 
             // A zero 16-bit field means the value is held in the 32-bit field instead: sectors per
@@ -95,18 +143,24 @@
 
 
 
-            // This guard keeps the unsigned subtraction below from wrapping when the metadata
-            // claims more sectors than the volume holds.
-            if (sectors < reservedSectors + (numberOfFats * fatSize) + rootDirSectors)
-            {
-                return EStructureValidationStatus.Invalid;
-            }
-
-            UInt32 dataSectors = sectors - (reservedSectors + (numberOfFats * fatSize) + rootDirSectors);
+            // The metadata size is summed in 64 bits: a 32-bit FAT size from 0x24 times up to 255
+            // FATs can exceed UInt32 and would otherwise wrap to a small value that passes the
+            // guard. The guard then keeps the unsigned subtraction below from wrapping when the
+            // metadata claims more sectors than the volume holds.
+            UInt64 metadataSectors = (UInt64)reservedSectors + ((UInt64)numberOfFats * fatSize) + rootDirSectors;
+
+            if (metadataSectors > sectors)
+            {
+                return EStructureValidationStatus.Invalid;
+            }
+
+            UInt32 dataSectors = (UInt32)(sectors - metadataSectors);
 
             // Example: 20000 data sectors at 4 sectors per cluster give 5000 clusters, which only
             // the FAT16 range accepts.
             FATClusters = dataSectors / cluster;
+            FATBytesPerSector = bytesPerSector;
+            FATSectorsPerFat = fatSize;
 
             return EStructureValidationStatus.LooksLike;
         }
@@ -122,6 +176,67 @@
             bool result = (Marshal.ReadByte(segment.Data, 0x42) == 0x29 || Marshal.ReadByte(segment.Data, 0x26) == 0x29);
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts the extended boot signature byte 0x29 only at the given offset: 0x26 for the
+        /// FAT12/16 layout, 0x42 for the FAT32 layout.
+        /// </summary>
+        protected bool CheckBootSignature(Segment segment, int offset)
+        {
+            return Marshal.ReadByte(segment.Data, offset) == 0x29;
+        }
+
+        /// <summary>
+        /// FAT12/16 layout: a fixed root directory (non-zero entry count at 0x11) and a non-zero
+        /// 16-bit FAT size at 0x16.
+        /// </summary>
+        protected bool CheckFAT1216Layout(Segment segment)
+        {
+            UInt16 rootEntries = (UInt16)Marshal.ReadInt16(segment.Data, 0x11);
+            UInt16 fatSize16 = (UInt16)Marshal.ReadInt16(segment.Data, 0x16);
+
+            return rootEntries != 0 && fatSize16 != 0;
+        }
+
+        /// <summary>
+        /// FAT32 layout: zero root entries, zero 16-bit total sectors and zero 16-bit FAT size,
+        /// version 0.0 at 0x2A and a root directory cluster at 0x2C that names a data cluster.
+        /// Reads FATClusters, so call it only after base.Validate returns LooksLike.
+        /// </summary>
+        protected bool CheckFAT32Layout(Segment segment)
+        {
+            UInt16 rootEntries = (UInt16)Marshal.ReadInt16(segment.Data, 0x11);
+            UInt16 sectors16 = (UInt16)Marshal.ReadInt16(segment.Data, 0x13);
+            UInt16 fatSize16 = (UInt16)Marshal.ReadInt16(segment.Data, 0x16);
+
+            if (rootEntries != 0 || sectors16 != 0 || fatSize16 != 0)
+            {
+                return false;
+            }
+
+            UInt16 version = (UInt16)Marshal.ReadInt16(segment.Data, 0x2A);
+
+            if (version != 0)
+            {
+                return false;
+            }
+
+            // Data clusters are numbered from 2 through FATClusters + 1.
+            UInt32 rootCluster = (UInt32)Marshal.ReadInt32(segment.Data, 0x2C);
+
+            return rootCluster >= 2 && (UInt64)rootCluster < (UInt64)FATClusters + 2;
+        }
+
+        /// <summary>
+        /// Each FAT must hold an entry of the given width for every cluster plus the two reserved
+        /// entries. Call it only after base.Validate returns LooksLike.
+        /// </summary>
+        protected bool CheckFatCapacity(UInt32 bitsPerEntry)
+        {
+            UInt64 entries = ((UInt64)FATSectorsPerFat * FATBytesPerSector * 8) / bitsPerEntry;
+
+            return entries >= (UInt64)FATClusters + 2;
         }
         #endregion
     }
@@ -139,9 +254,12 @@
         {
             EStructureValidationStatus baseStatus = base.Validate(Data, Context, ref TagValue);
 
-            // FAT12 means 1 to 4084 clusters, and zero is excluded. No extended boot signature is
-            // required. This is the only subclass that can return Valid rather than LooksLike.
-            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters != 0) && (FATClusters < 4085))
+            // FAT12 means 1 to 4084 clusters, and zero is excluded. The BPB must use the FAT12/16
+            // layout and each FAT must hold a 12-bit entry for every cluster. No extended boot
+            // signature is required. This is the only subclass that can return Valid rather than
+            // LooksLike.
+            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters != 0) && (FATClusters < 4085)
+                && CheckFAT1216Layout(Data) && CheckFatCapacity(12))
             {
                 return EStructureValidationStatus.Valid;
             }
@@ -165,8 +283,11 @@
         {
             EStructureValidationStatus baseStatus = base.Validate(Data, Context, ref TagValue);
 
-            // FAT16 covers 4085 through 65524 clusters.
-            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters >= 4085) && (FATClusters < 65525) && CheckBootSignature(Data))
+            // FAT16 covers 4085 through 65524 clusters. The BPB must use the FAT12/16 layout, each
+            // FAT must hold a 16-bit entry for every cluster, and the extended boot signature must
+            // sit at 0x26.
+            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters >= 4085) && (FATClusters < 65525)
+                && CheckFAT1216Layout(Data) && CheckFatCapacity(16) && CheckBootSignature(Data, 0x26))
             {
                 return EStructureValidationStatus.LooksLike;
             }
@@ -191,8 +312,11 @@
         {
             EStructureValidationStatus baseStatus = base.Validate(Data, Context, ref TagValue);
 
-            // FAT32 covers 65525 clusters and above, with no upper bound checked here.
-            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters >= 65525) && CheckBootSignature(Data))
+            // FAT32 covers 65525 clusters and above, with no upper bound checked here. The BPB must
+            // use the FAT32 layout, each FAT must hold a 32-bit entry for every cluster, and the
+            // extended boot signature must sit at 0x42.
+            if ((baseStatus == EStructureValidationStatus.LooksLike) && (FATClusters >= 65525)
+                && CheckFAT32Layout(Data) && CheckFatCapacity(32) && CheckBootSignature(Data, 0x42))
             {
                 return EStructureValidationStatus.LooksLike;
             }
